A pet slot has room for three stat rows, so a pet with more positive stats than that loses the later ones without any hint. Players comparing pets in the store can underestimate the better ones. The slot should be able to show how many stats were left out, only when there are some. Slot layouts that do not provide for this must keep working as they are.

SetPetStat fixes maxLine at 3 and tries the stats in the order HP, MP, PAtk, MAtk, PDef, Critical, Dodge. Only positive values get a row, and once three rows are active the loops find no free one, so whatever positive stats come later simply do not appear. The slot looks exactly as complete for a pet with five stats as for one with three. What is missing is a signal that something was cut.

The obvious alternative is to raise maxLine, but the slot's positions are worked out for at most three rows, and optionObj, m_sprIcon, m_txtOptionName and m_txtOption would all need further entries in every prefab. Changing the order so that stronger stats win would only change which ones vanish. A single optional label, m_txtMoreStat, keeps the three rows as they are and tells the player how many more stats there are. I keep the plus sign for its text, since it reads naturally as "and two more" and needs no new localized string.

The count can be settled before any row is filled. Every positive stat takes a row until maxLine is reached, so the number left out is the number of positive stats minus maxLine. I use the same 0 < test on the same seven stats, which keeps the count in step with what the rows accept. Take a pet with HP 120, MP 40, PAtk 15, PDef 8 and Critical 125, the rest zero. Today it gets rows for HP, MP and PAtk, and nothing hints at PDef or Critical. With the label assigned, the count is 5, the difference is 2, and the label reads "+2". A pet with only HP, MP and PAtk gives a difference of 0, so the label is emptied and hidden; one with a single stat gives -2 and is treated the same way.

The label has to be optional, because existing prefabs have nothing assigned to it. When it is unset the whole count is skipped and the rows are filled as before. When it is set, it is switched on or off on every call, so a slot refreshed with different stats never keeps an old number. Store_Pet still calls Init with the same two arguments. The comment saying that later stats are not shown should also mention the count, and OnDestroy should drop the new reference alongside the other option labels.

A test should pin down the boundary: three positive stats leave the label hidden, four show "+1", and all seven show "+4". It should also refresh one slot from five stats down to two and check that the label disappears, and run a slot with no label assigned to confirm it still fills its rows. The label's place in the prefab still has to be chosen, preferably close to the rows so that the number is not mistaken for a stat value.

@@ -57,6 +57,11 @@
     public UISprite[] m_sprIcon;
     public UILabel[] m_txtOptionName;
     public UILabel[] m_txtOption;
+    /// <summary>
+    /// Optional; shows how many positive stats did not fit into the rows, and is hidden when all
+    /// of them fit. May be left unassigned in the prefab.
+    /// </summary>
+    public UILabel m_txtMoreStat;
 
     public UILabel m_txtLevel;
     /// <summary>
@@ -279,9 +284,35 @@
         int maxLine = 3;
         int nowLine = 0;
 
+        // Every positive stat takes a row until maxLine is reached, so the rest can be counted
+        // before the rows are filled.
+        if (m_txtMoreStat != null)
+        {
+            int statCount = 0;
+            if (0 < m_petStat.HP)
+                statCount++;
+            if (0 < m_petStat.MP)
+                statCount++;
+            if (0 < m_petStat.PAtk)
+                statCount++;
+            if (0 < m_petStat.MAtk)
+                statCount++;
+            if (0 < m_petStat.PDef)
+                statCount++;
+            if (0 < m_petStat.Critical)
+                statCount++;
+            if (0 < m_petStat.Dodge)
+                statCount++;
+
+            int hiddenCount = statCount - maxLine;
+            bool hasMore = 0 < hiddenCount;
+            m_txtMoreStat.text = hasMore ? string.Format("+{0}", hiddenCount.ToString()) : string.Empty;
+            NGUITools.SetActive(m_txtMoreStat.gameObject, hasMore);
+        }
+
         // Stats are tried in the order HP, MP, PAtk, MAtk, PDef, Critical, Dodge, and only
         // positive values get a row. Once three rows are active the loops find no free row, so
-        // later positive stats are not shown.
+        // later positive stats get no row and are only counted in m_txtMoreStat.
         if (0 < m_petStat.HP)
         {
             for (int i = 0; i < maxLine; i++)
@@ -502,6 +533,7 @@
         optionObj = null;
         m_txtOptionName = null;
         m_txtOption = null;
+        m_txtMoreStat = null;
 
         m_txtLevel = null;
         m_sprLevel = null;
